Automatic price protection on invoice lines cannot be switched off. Whenever a line is set up on an invoice without a quotation, or its product or serials change, the protected price is applied again. A price the user typed on purpose, such as a one-off discount, is replaced as soon as they touch the product or serials. Each line should offer a switch, on by default, that stops automatic protection for that line while leaving the cost check on unit value in place. Turning the switch back on should apply protection again straight away.

Today the line extension reaches the controller, a PriceHistoryExtension, from four places. SetModel stores the invoice and the line and calls AutoPriceProtect when the invoice has no QuotationId. LinePropertyChanged calls AutoPriceProtect again for every "ProductId" or "Serials" change. It calls CheckPrice for "UnitValue". Nothing on the view model lets the user say "leave my price alone", so a manually entered price only lasts until the next product or serials change. AutoPriceProtect sets HasPriceHistory to true on the extension, so the view can already tell that a protected price was applied. What it cannot do is stop that from happening.

I want a per-line boolean with a backing field that starts at true. Existing lines then behave exactly as now unless someone turns it off. I am writing it as an explicit property that calls OnPropertyChanged("AutoPriceProtection") instead of an auto-property marked [RaiseChanged]. Two reasons: it needs a default of true, and its setter has to do work. Only when the value really changes does the setter raise the notification. If the new value is true, it also applies protection at once. That way a user who re-enables the switch does not have to change the product to get the protected price back.

Re-applying in the setter follows the same rule as SetModel. It only happens when the invoice has no QuotationId. It also only happens once both invoiceModel and invoiceLineVM are set. Before SetModel runs, both are null, and a binding or initialiser could set the flag that early. In that case the setter only stores the value, and SetModel later reads it. This check is needed because the setter can now run before the model exists. It is not a general guard.

SetModel's condition becomes "switch on and no QuotationId". In LinePropertyChanged, the "ProductId" and "Serials" branches both call AutoPriceProtect only while the switch is on. The "UnitValue" branch keeps calling CheckPrice with no condition. The cost check protects the business from selling below cost, and a user who opts out of price history still needs it. I am not adding the QuotationId condition to the line-change branches, because that is separate behaviour the task does not ask for. When protection is re-enabled through the setter, the SetModel rule applies, which is the more careful choice.

I considered letting the controller read the flag inside AutoPriceProtect. That would spread the decision into a class other lines also depend on. Checking it at the three call sites keeps the switch local to the one extension that owns it. Turning the switch off also leaves HasPriceHistory as it is. The price already on the line came from history, and the flag describes that price, not the setting.

The header comment currently says SetModel applies protection right away and that later ProductId or Serials changes apply it again. Both statements become conditional on the switch, so I am updating that comment, and the property gets its own doc comment. Nothing that callers use changes shape: invoiceLineVM, invoiceModel, HasPriceHistory and the method signatures stay as they are. The view can bind the new property when it wants a checkbox.

Take an invoice with QuotationId null. The user switches protection off and then changes ProductId. At present AutoPriceProtect runs and overwrites the price. Afterwards nothing happens, and the typed price stays. If the user then changes UnitValue, CheckPrice runs both before and after this change. If they switch protection back on, AutoPriceProtect runs once and HasPriceHistory becomes true as before. On an invoice whose QuotationId has a value, switching back on does nothing. Setting the switch to the value it already has raises no notification and calls nothing.

A test should pin down four things. The default is true and SetModel still protects. With the switch off, neither SetModel nor a "ProductId" or "Serials" change calls AutoPriceProtect, but a "UnitValue" change still calls CheckPrice. Re-enabling after SetModel protects exactly once on a non-quotation invoice and never on a quotation invoice. Setting the flag before SetModel does not throw.

@@ -2,7 +2,8 @@
  * Line extension view model that ties one invoice line to PriceHistoryExtension, which it reaches
  * through Controller. SetModel stores the invoice and the line and, for invoices without a
  * QuotationId, applies auto price protection right away. Later changes to ProductId or Serials on
- * the line apply it again, and changes to UnitValue run the cost check.
+ * the line apply it again, and changes to UnitValue run the cost check. Auto price protection only
+ * happens while AutoPriceProtection is true; the cost check runs either way.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Grassland.Declarative;
@@ -38,6 +39,29 @@
         [RaiseChanged()]
         public bool HasPriceHistory { get; set; }
 
+        private bool autoPriceProtection = true;
+
+        /// <summary>
+        /// When false, the line keeps the price the user entered: neither SetModel nor later changes
+        /// to ProductId or Serials apply auto price protection. Switching it back on applies
+        /// protection again right away, for invoices without a QuotationId. Defaults to true.
+        /// </summary>
+        public bool AutoPriceProtection
+        {
+            get { return autoPriceProtection; }
+            set
+            {
+                if (autoPriceProtection == value)
+                    return;
+
+                autoPriceProtection = value;
+                OnPropertyChanged("AutoPriceProtection");
+
+                if (value && invoiceModel != null && invoiceLineVM != null && !invoiceModel.QuotationId.HasValue)
+                    (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
+            }
+        }
+
         public object Controller
         {
             get;
@@ -49,7 +73,7 @@
             invoiceLineVM = line as InvoiceLineVM;
             invoiceModel = model as Invoice;
 
-          if (!invoiceModel.QuotationId.HasValue)
+          if (AutoPriceProtection && !invoiceModel.QuotationId.HasValue)
             (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
 
         }
@@ -66,11 +90,13 @@
         {
             if (propertyName == "ProductId")
             {
-                (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
+                if (AutoPriceProtection)
+                    (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
             }
             else if (propertyName == "Serials")
             {
-                (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
+                if (AutoPriceProtection)
+                    (Controller as PriceHistoryExtension).AutoPriceProtect(this, invoiceModel, invoiceLineVM);
             }
             else if (propertyName == "UnitValue")
             {
